The cached report components for AccountStatusReport and AccountsReceivableSummarySMR accept values for IsCacheable and CacheTimeOut but silently throw them away. A host therefore cannot turn caching off for one report, or give it a shorter lifetime, without affecting the others. Make both settings take effect on the component they are assigned to, from code and from the designer's property window, where both are hidden today. Components that nobody configures must stay cacheable and keep following the shared default timeout. A timeout of zero or less should be refused with an ArgumentOutOfRangeException instead of being ignored.

Both components expose IsCacheable and CacheTimeOut as read-write properties, yet the write half does nothing. The IsCacheable getter returns a literal true and its setter body is empty. The CacheTimeOut getter returns CachedReportConstants.DEFAULT_TIMEOUT and its setter is just as empty. An assignment compiles, runs without complaint and has no effect, which is the worst way for an option to be unavailable, because the code reads as though it were configured.

The only lever left is the shared constant, and the comment in the first class spells out the catch: changing it affects every cached report that reads it. An account status report and a receivables summary can reasonably need different freshness, so the lifetime belongs on the component. The two classes already have the right properties for that; what they lack is somewhere to keep the value.

For IsCacheable I need a private bool that starts as true. With that initial value, a component that nobody touches answers exactly as it does now, and the setter simply stores what it is given. Taking an example, a host that assigns false and reads the property back gets true under the present lines, because the getter ignores the assignment. Under the new lines it gets false, and assigning true again switches it back.

CacheTimeOut needs slightly more thought, because its default is not a literal. If I copied DEFAULT_TIMEOUT into a field when the component is constructed, the component would hold a snapshot. Today the getter reads the shared value on every call, and I want an unconfigured component to go on doing that. So the field is a nullable TimeSpan that stays null until somebody assigns a timeout, and the getter falls back to the shared value whenever it is null.

With TimeSpan.FromMinutes(5) as input, the present setter discards the five minutes and the next read yields whatever DEFAULT_TIMEOUT holds. With the new lines the next read yields 00:05:00, on that instance only. A second component of the same class, or of the other class, still reports the shared default, because the field is an instance field and nothing static is written.

Once the setter is live, it has to decide what to do with values that make no sense as a lifetime. A negative span cannot mean anything, and zero is ambiguous: one reader would take it as do not cache, another as never expire. How the viewer would interpret it is outside this code, so I prefer not to pass the ambiguity along. The setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, and a host that wants no caching has IsCacheable for precisely that. The smallest positive span, a single tick, is accepted.

That check is a visible difference for anyone who assigns TimeSpan.Zero today, since the value is currently dropped without a word. I think failing loudly is right here, as such a caller is not getting what it asked for at present either. The check runs before the field is written, so a refused assignment leaves the earlier timeout, or the fallback to the default, in place. I do not validate the shared default itself; the getter hands it over as it does now.

The designer side matters as well, because the comment above the first constructor calls the class a designer-friendly component. Both properties carry Browsable(false) and a Hidden serialization visibility. That made sense while assigning them was pointless, but with working setters it would leave the designer unable to show or persist them. I replace those attributes with Browsable(true), a category and a short description, and leave serialization at its normal visible behaviour.

Making them visible to the serializer raises the question of what gets written into a form or page. For IsCacheable, DefaultValue(true) is enough: the designer writes the property only when it differs from true. For the timeout an attribute cannot refer to the shared value, because attribute arguments must be compile-time constants and a TimeSpan is not one. The component model's naming convention covers this with ShouldSerializeCacheTimeOut and ResetCacheTimeOut, which it finds by reflection even when they are private.

ShouldSerializeCacheTimeOut answers whether the nullable field has a value, not whether the timeout differs from the default. That distinction is deliberate. If a developer explicitly picks a lifetime that happens to equal the shared one, the choice is saved and survives a later change of the shared value. Without the method, the designer could freeze the current default into every component dropped on a surface, defeating the fallback. ResetCacheTimeOut sets the field back to null, so the reset command in the property window returns the component to following the default.

I considered moving the two properties into a common base class, since both components need identical code. Each derives directly from System.ComponentModel.Component and implements ICachedReport itself, and the two already repeat these members side by side. A new base would alter the inheritance chain of two public types for the sake of two small fields. Repeating the change keeps each component self-contained and matches how the pair is laid out, at the price of having to keep them in step.

The property names, types and virtual modifiers stay as they are, so code that reads or assigns them should still compile, and a subclass that overrides either property keeps its own behaviour. What does need a look is whether anything in the program, or the viewer itself, already assigns these properties on the assumption that it has no effect. Such assignments become real with this change. That is the purpose, but it is worth searching for them before release.

The comments in the getters have to go or change too. The ones stating that the getter always returns true and that the setter discards or ignores input would be false, and the timeout comments need to describe a fallback instead of a fixed source. The documentation line above CacheTimeOut still holds, and I add an exception entry beneath it so the refusal of non-positive spans is documented where callers look.

A test should run the same cases against both classes. A new instance reports IsCacheable as true and CacheTimeOut equal to CachedReportConstants.DEFAULT_TIMEOUT. Assigning false and five minutes reads back false and five minutes, while a second instance keeps its defaults. Assigning TimeSpan.Zero or minus one second throws and leaves an earlier five minutes intact. Through TypeDescriptor, ShouldSerializeValue for CacheTimeOut is false on a new instance, true after an assignment and false again after ResetValue, which pins the method names the designer depends on.

@@ -13,6 +13,13 @@
     [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedAccountStatusReport : System.ComponentModel.Component, ICachedReport
     {
+        // Whether the report pages may be cached. True unless the host assigns otherwise.
+        private bool isCacheable = true;
+
+        // Null until a timeout is assigned, so that an unconfigured component keeps following
+        // the shared default.
+        private System.TimeSpan? cacheTimeOut;
+
         /// <summary>
         /// Designer-friendly component that the report viewer uses as a factory and cache
         /// descriptor for AccountStatusReport.
@@ -25,16 +32,17 @@
         /// Specifies whether or not the generated report page is cacheable on the server.
         /// </summary> 
         /// <returns></returns>                        
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true), Category("Caching"), DefaultValue(true)]
+        [Description("Whether the generated report pages may be cached on the server.")]
         public virtual bool IsCacheable
         {
             get
             {
-                // The getter always returns true, and the setter discards any value it is given.
-                return true;
-            }
-            set
-            {
+                return this.isCacheable;
+            }
+            set
+            {
+                this.isCacheable = value;
             }
         }
 
@@ -56,18 +64,44 @@
         }
 
         /// <returns>A value indicating how long the cache of this ReportDocument should last.</returns>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <exception cref="ArgumentOutOfRangeException">The assigned timeout is zero or
+        /// negative.</exception>
+        [Browsable(true), Category("Caching")]
+        [Description("How long the report stays cached. Must be longer than zero.")]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
             {
-                // The timeout comes from one shared constant. Changing that constant affects every
-                // cached report that reads it.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
-            }
-            set
-            {
-            }
+                // Without a timeout of its own, the component uses the shared constant. Changing
+                // that constant affects every cached report that has not been given a timeout.
+                return this.cacheTimeOut ?? CachedReportConstants.DEFAULT_TIMEOUT;
+            }
+            set
+            {
+                // Zero does not mean "do not cache"; IsCacheable is the switch for that.
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cache timeout must be longer than zero.");
+                }
+                this.cacheTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the designer: CacheTimeOut is saved only when it was explicitly assigned.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return this.cacheTimeOut.HasValue;
+        }
+
+        /// <summary>
+        /// Called by the designer: makes the component follow the shared default timeout again.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            this.cacheTimeOut = null;
         }
 
         ///<summary>
@@ -103,6 +137,13 @@
     [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedAccountsReceivableSummarySMR : System.ComponentModel.Component, ICachedReport
     {
+        // Whether the report pages may be cached. True unless the host assigns otherwise.
+        private bool isCacheable = true;
+
+        // Null until a timeout is assigned, so that an unconfigured component keeps following
+        // the shared default.
+        private System.TimeSpan? cacheTimeOut;
+
         /// <summary>
         /// Same caching factory pattern, here creating AccountsReceivableSummarySMR instances.
         /// </summary>
@@ -114,16 +155,17 @@
         /// Specifies whether or not the generated report page is cacheable on the server.
         /// </summary> 
         /// <returns></returns>                        
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true), Category("Caching"), DefaultValue(true)]
+        [Description("Whether the generated report pages may be cached on the server.")]
         public virtual bool IsCacheable
         {
             get
             {
-                // The getter always returns true, and the setter ignores input.
-                return true;
-            }
-            set
-            {
+                return this.isCacheable;
+            }
+            set
+            {
+                this.isCacheable = value;
             }
         }
 
@@ -144,17 +186,43 @@
         }
 
         /// <returns>A value indicating how long the cache of this ReportDocument should last.</returns>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <exception cref="ArgumentOutOfRangeException">The assigned timeout is zero or
+        /// negative.</exception>
+        [Browsable(true), Category("Caching")]
+        [Description("How long the report stays cached. Must be longer than zero.")]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
             {
-                // Uses the same shared default timeout as the other cached reports.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
-            }
-            set
-            {
-            }
+                // Uses the shared default timeout unless this component was given its own.
+                return this.cacheTimeOut ?? CachedReportConstants.DEFAULT_TIMEOUT;
+            }
+            set
+            {
+                // Zero does not mean "do not cache"; IsCacheable is the switch for that.
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cache timeout must be longer than zero.");
+                }
+                this.cacheTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the designer: CacheTimeOut is saved only when it was explicitly assigned.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return this.cacheTimeOut.HasValue;
+        }
+
+        /// <summary>
+        /// Called by the designer: makes the component follow the shared default timeout again.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            this.cacheTimeOut = null;
         }
 
         ///<summary>
